When the compensator is out of range and the user agrees to re-level, the code that asked for the check only hears back if leveling is completed. If the user closes the leveling panel without continuing, the flow ends silently, so a panel that has already prepared a scan cannot reset itself or tell the user. Callers of the compensator checks and of the leveling step should be able to say what happens when leveling is abandoned. This must be optional, and it must not fire while the user is returning to the main menu. Existing callers must behave as before.

The three methods involved, CheckCompensatorAndDoAction, CaACheckCompensatorAndDoAction and LevelDeviceAndStartAction, each take a single Action named onStart. The leveling step pushes a LevelLaserPlummetViewModel, and its pop callback tests levelVm.ContPressed. If that is true, onStart runs. If it is false, the callback simply returns, and the comment there says that the flow ends with no further dialog. The caller therefore cannot tell an abandoned leveling from one that is still in progress.

That matters because the panels are asynchronous from the caller's point of view: the result arrives in the pop callback, so a return value from these methods would come too early. A boolean result on LevelDeviceAndStartAction is ruled out for that reason. The existing style already answers the question, since both outcomes of the yes/no box are passed as callbacks. A second, optional callback called onCancel fits that style and needs no new type or event.

I make onCancel a trailing parameter with a null default on all three methods. StationSetupVM calls LevelDeviceAndStartAction with one lambda, and ForesightResultVM passes a method group to CheckCompensatorAndDoAction, and both calls still compile and mean the same. Assemblies compiled against the old signatures would have to be rebuilt, which is probably routine for this program. Adding the parameter only to the leveling step would not be enough, because the two check methods build the lambda for the Yes answer themselves, so they have to forward it.

The delicate case is the return to the main menu. BackToMainMenu pops panel after panel and sets QuitButton on the view model before each pop, and LevelLaserPlummetViewModel itself calls BackToMainMenu. In that case ContPressed is probably false too, so a plain else branch would run onCancel in the middle of the unwinding. A caller that shows a message box there would push a new panel onto a stack that is just being emptied. I therefore run onCancel only when levelVm.QuitButton is false. Because this now depends on the mark being set before PanelStack.Pop, I record that dependency in a comment in BackToMainMenu, so that nobody reorders the two steps.

This choice has a price. A flow started from the bottom panel gets no callback when the user quits, although that panel stays on the stack. I accept this, because quitting is a different intention from closing the leveling panel, and I state the rule in the summary of LevelDeviceAndStartAction. It still has to be checked whether anything other than BackToMainMenu sets QuitButton on the leveling panel, since any such path would be treated as quitting as well.

Take a caller that passes both callbacks while CompensatorErrorRange is set. The user answers Yes and then closes the leveling panel, so ContPressed is false and QuitButton is false. Under the present lines nothing runs after the pop. Under the new lines onCancel runs once. If the user goes back to the main menu from the leveling panel instead, QuitButton is true and neither callback runs, which matches today's outcome. If ContPressed is true, onStart runs regardless of QuitButton, because that test still comes first.

The answer No keeps its present meaning in both checks. CheckCompensatorAndDoAction still switches TiltCompensation to Off, and CaACheckCompensatorAndDoAction still starts the action with the configuration as it is. Neither is a cancellation, so neither touches onCancel. The early return for a null onStart also stays as it is: with no action to guard there is no leveling to abandon, and calling onCancel there would report something that never happened.

A test should use a panel stack double that keeps the pop callback, and pin down four results of the leveling step. With ContPressed true only onStart runs. With ContPressed and QuitButton both false only onCancel runs. With QuitButton true and ContPressed false neither runs. With onCancel omitted, closing the panel does nothing and throws nothing. One further case for each check method should answer Yes and confirm that onCancel reaches the leveling step, because a forgotten argument there would compile without complaint.

@@ -277,8 +277,13 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void CheckCompensatorAndDoAction(Action onStart)
+		/// <summary>
+		/// Runs onStart, asking first whether to re-level if the compensator is out of range. The
+		/// optional onCancel runs if the user chooses to re-level but then abandons the leveling;
+		/// see LevelDeviceAndStartAction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CheckCompensatorAndDoAction(Action onStart, Action onCancel = null)
 		{
 			// With no action to guard, no dialog is shown.
 			if (onStart == null)
@@ -286,9 +291,10 @@
 
 			// Either compensator flag triggers the question. Yes re-levels first. No switches tilt
 			// compensation off in the scanner configuration, shows a warning, and starts the
-			// action once that warning is acknowledged.
+			// action once that warning is acknowledged. No is not a cancellation, so only the
+			// leveling step gets onCancel.
 			if (ScannerState.CheckFlag(ScanControlState.CompensatorErrorRange | ScanControlState.CompensatorWarnRange))
-				MessageBoxYesNo("Compensator is out of range!", "Do you wish to re-level?", () => LevelDeviceAndStartAction(onStart), () =>
+				MessageBoxYesNo("Compensator is out of range!", "Do you wish to re-level?", () => LevelDeviceAndStartAction(onStart, onCancel), () =>
 								{
 								    var config = ScanControl.GetConfiguration();
 								    config.TiltCompensation = TiltCompensation.Off;
@@ -299,8 +305,12 @@
 				onStart();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CaACheckCompensatorAndDoAction(Action onStart)
+		/// <summary>
+		/// Variant of CheckCompensatorAndDoAction that never changes the scanner configuration.
+		/// The optional onCancel has the same meaning as there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CaACheckCompensatorAndDoAction(Action onStart, Action onCancel = null)
 		{
 			if (onStart == null)
 				return;
@@ -308,7 +318,7 @@
 			// Same check as CheckCompensatorAndDoAction, except that No starts the action with
 			// tilt compensation left as configured.
 			if (ScannerState.CheckFlag(ScanControlState.CompensatorErrorRange | ScanControlState.CompensatorWarnRange))
-				MessageBoxYesNo("Compensator is out of range!", "Do you wish to re-level?", () => LevelDeviceAndStartAction(onStart), () => onStart());
+				MessageBoxYesNo("Compensator is out of range!", "Do you wish to re-level?", () => LevelDeviceAndStartAction(onStart, onCancel), () => onStart());
 			else
 				onStart();
 		}
@@ -501,18 +511,26 @@
 			return ScannerState.CheckFlagAndNoError(state);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected void LevelDeviceAndStartAction(Action onStart)
+		/// <summary>
+		/// Shows the leveling panel and runs onStart if the user continues from it. The optional
+		/// onCancel runs if the panel is closed without continuing, but not if it is closed by
+		/// returning to the main menu.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void LevelDeviceAndStartAction(Action onStart, Action onCancel = null)
 		{
 			LevelLaserPlummetViewModel levelVm = new LevelLaserPlummetViewModel(Context);
 
 			PanelStack.Push(levelVm, () =>
 											{
 												// The original action runs only if the leveling
-												// panel reports ContPressed; otherwise the flow ends
-												// with no further dialog.
+												// panel reports ContPressed. With QuitButton set
+												// the stack is being unwound to the main menu, so
+												// onCancel must not push new panels onto it.
 												if (levelVm.ContPressed)
 													onStart();
+												else if (onCancel != null && !levelVm.QuitButton)
+													onCancel();
 											});
 		}
 
@@ -669,6 +687,8 @@
                 while (! EmITopLevelDialog)
                 {
                     IReturnButton vm = PanelStack.CurrentPanelWithAction.VM;
+                    // The mark must be set before the pop, because the pop callback in
+                    // LevelDeviceAndStartAction reads it to tell quitting from cancelling.
                     if (vm != null)
                         vm.QuitButton = true;
                     if (! PanelStack.Pop())
